If the scale's connection drops while weighing, for example because the cable is pulled or the device loses power, readings stop and never return until someone closes and reopens it. Meanwhile isRunning still says true, and isWeighKeep can keep reporting a stable weight from before the loss.

The scale should notice when it has stopped answering for several seconds, keep trying to get it back by itself, and resume readings once it answers. While it is lost, isRunning and isWeighKeep should both be false. Reads must no longer overlap, even if the gap between readings grows slightly.

Today a lost device and a quiet one look the same from here. GetScale calls read_standard, compares the result with HS_OK, and on anything else simply returns. Nothing counts those failures, so the timer goes on asking a dead port five times a second for as long as the program runs. The only call to init_escale is in open, and open happens once.

Two public answers go stale as a consequence. isRunning returns mIsOpen, which open sets from the initialisation result and only close clears, so it stays true after the cable is out. isWeighKeep returns mIsKeep, and the comment in GetScale says outright that a failed read leaves it untouched. If the last good reading was stable, the program can go on believing a settled weight is on the plate with no device behind it. For a weighing screen I consider that worse than the missing readings.

So I need a notion of a lost scale, separate from an open one. mIsOpen keeps its meaning: open succeeded and close has not been called. A new flag, mIsLost, says the device has stopped answering. isRunning becomes the combination of the two, and mIsKeep is cleared at the moment of loss. The parameterless constructor stays, which matters because the scale manager creates this class with a plain new.

One failed read must not count as a loss. A serial device can probably miss a poll now and then, and reinitialising on every miss would disturb a healthy connection. I settle on 25 failures in a row, which at a 200 ms gap is about five seconds plus whatever the reads themselves take. Any successful read sets the count back to zero, so scattered misses never add up.

Once the scale is lost, I want to initialise again at a slower pace, every 3000 ms, since opening a port that is gone is likely to be slower than a read and there is no use hammering it. The obvious alternative is for the recovery to call close and then open. I decide against that: it would swap out the timer from inside its own callback, it would write the open and failure log lines on every attempt, and a failed attempt would leave no timer at all to make the next one.

What proves recovery also needs a decision. I could trust the result of init_escale, but a port can open with nothing attached to it, and equally the library might refuse to open a port it still holds although reads have begun to work again. A successful read is the only evidence that matters. So every poll still reads first, even while lost; only if that read fails does it initialise again, and the result of that call is ignored. The loss ends when read_standard returns HS_OK.

The current timer does not suit this. It repeats every 200 ms on thread-pool threads, and its own comment admits that a slow read can overlap the next tick. With recovery in place, an overlap could mean one thread initialising the library while another reads from it, or two threads raising the same counter. I therefore make the timer fire once, and Poll starts it again after the work is done. That also gives me a natural place to choose between the short and the long interval.

The cost is a small change in rhythm: the 200 ms now run from the end of one poll to the start of the next. With a read and listener callback that take 50 ms together, readings arrive about every 250 ms, where the old timer kept to 200. I accept that, and the request allows for it. Restarting must sit in a finally block, because a one-shot timer that misses its restart through an exception would end weighing for good, whereas the repeating timer simply ticked again.

Restarting brings a race with close. If close stops the timer while a poll is still running, that poll would start it again afterwards. I guard both with a lock, and close also sets staTimer to null. Poll restarts its timer only if it is still the one held in staTimer, so a poll left over from before a close, or from before a close followed by a new open, does nothing. The lock is never held while the listener runs, so a listener may call close without getting stuck.

A read that is in progress when close is called may also come back as a failure. Before initialising again I check mIsOpen, so that in the ordinary case a closed scale is not opened behind the caller's back. This narrows the window rather than removing it, since close can still land between the check and the call. Holding the lock across a native call would shut it fully, but then close could block for as long as the library does, and I prefer not to freeze a caller for that.

For the initialisation itself I move the existing try and catch into InitDevice, which returns the library's status or -1 exactly as the local variable does now. The parse of the port number stays in open, still outside any try, so a malformed port throws to the caller as before. I remember the parsed number in mPort, so recovery uses the port the scale was opened on. The baud rate still comes from GetBaudRate inside the try, so a bad value there is logged as it is today.

Take an open scale whose last good reading was stable, and let read_standard then return 0xFF thirty times. Under the present lines each of those calls returns early, isRunning is true, isWeighKeep is true, and init_escale is never called again. Under the new lines the first 24 failures change nothing visible. The 25th sets mIsLost, makes both answers false, and initialises at once; each of the remaining five comes about three seconds after the previous one and initialises again. If the next read returns 0xF0, isRunning is true again and the following poll is back at 200 ms.

Pausing keeps its meaning. A paused poll returns before it touches the device, so it neither counts failures nor tries to reconnect, but the timer is still restarted and polling picks up afterwards. If the scale is already lost, the pause simply suspends the attempts, and after continuing the first one can take up to three seconds. The listener is told nothing about the loss; sending it an invented zero would be indistinguishable from an empty plate.

One assumption has to be checked on real hardware: that read_standard does not return a failure for long stretches while the device is healthy, say during an overload. If it does, the scale would be initialised again every three seconds until the condition ends. A test with a substitute for the native calls should pin down that 24 failures followed by a success cause no initialisation, that the 25th does and turns both answers false, that a single good read restores isRunning, that no two reads run at once, and that no poll follows a close made from inside the listener.

@@ -1,7 +1,9 @@
 /*
  * Implements Scale for a device reached through LFDll. open reads the port and baud rate from the
  * global device settings and initialises the native library. Only if that returns 0xF0 does it
- * start a 200 ms timer whose callback polls the current reading. Each successful poll splits the
+ * start a timer that polls the current reading, each poll coming 200 ms after the last one ended.
+ * After 25 failed reads in a row the scale counts as lost, and the library is initialised again
+ * about every 3 seconds until a read succeeds. Each successful poll splits the
  * returned text into a status character and a weight field, then passes the weight to the listener
  * multiplied by 1000. It also reports the weight as kept when the status is '1'. pause and
  * continue gate polling without stopping the timer, close stops the timer, and destroy also drops
@@ -41,6 +43,26 @@
         /// Created only after a successful open; close stops it.
         /// </summary>
         private Timer staTimer;
+        /// <summary>
+        /// Held while staTimer is created, restarted or stopped, never during a device call.
+        /// </summary>
+        private readonly object mTimerLock = new object();
+
+        //两次读取的间隔(ms)
+        private const int POLL_INTERVAL = 200;
+        //断线后重连的间隔(ms)
+        private const int RETRY_INTERVAL = 3000;
+        //连续失败多少次视为断线
+        private const int MAX_READ_FAILS = 25;
+
+        //打开时使用的端口号，重连时沿用
+        private int mPort;
+        //连续读取失败次数
+        private int mReadFails;
+        /// <summary>
+        /// True from the failure that reaches MAX_READ_FAILS until the next successful read.
+        /// </summary>
+        private volatile bool mIsLost;
 
 
         public void open()
@@ -54,17 +76,10 @@
             var devicePort = GlobalSetting.Get().DeviceSetting.ScalePort; 
             if (devicePort.IsEmpty())
                 devicePort = "COM3";
-            int nPort = int.Parse(devicePort.Replace("COM", "").Trim());
-            int openRes = -1;
-            try
-            {
-                // A load or call failure is only logged and leaves openRes at -1, so the scale
-                // counts as not open.
-                openRes = LFDll.init_escale(nPort, GetBaudRate());
-            }catch(Exception ex)
-            {
-                LogHelper.Error(ex, "初始化龙飞协议异常");
-            }
+            mPort = int.Parse(devicePort.Replace("COM", "").Trim());
+            // The try block is in InitDevice; a failure there gives -1, so the scale counts as
+            // not open.
+            int openRes = InitDevice();
 
             mIsOpen = openRes == HS_OK;
 
@@ -72,14 +87,18 @@
 
             if (mIsOpen)
             {
+                mReadFails = 0;
+                mIsLost = false;
                 // Elapsed is raised on thread-pool threads, so GetScale and the listener callbacks
-                // run off the caller's thread, and a slow read can overlap the next tick.
-                staTimer = new Timer(200); //200ms 读取重量
-                staTimer.Elapsed += (o, e) =>
+                // run off the caller's thread. The timer fires once and Poll restarts it, so a
+                // slow read delays the next one instead of overlapping it.
+                var timer = new Timer(POLL_INTERVAL) { AutoReset = false };
+                timer.Elapsed += (o, e) => Poll(timer);
+                lock (mTimerLock)
                 {
-                    GetScale();
-                };
-                staTimer.Start();
+                    staTimer = timer;
+                    timer.Start();
+                }
             }
             else
             {
@@ -103,9 +122,15 @@
         //关闭天平
         public void close()
         {
-            mIsOpen = false;
-            // Clearing mIsOpen lets a later open reinitialise the library and create a new timer.
-            staTimer?.Stop();
+            lock (mTimerLock)
+            {
+                // Clearing mIsOpen lets a later open reinitialise the library and create a new timer.
+                mIsOpen = false;
+                staTimer?.Stop();
+                // A poll still running sees that its timer is no longer current and does not
+                // restart it.
+                staTimer = null;
+            }
         }
         //复位天平
         public void reset()
@@ -154,17 +179,18 @@
         //窗口是否保持
         public bool isWeighKeep()
         {
-            // Reflects the last successful poll. Neither pause nor close resets it.
+            // Reflects the last successful poll, or false once the scale is lost. Neither pause
+            // nor close resets it.
             return mIsKeep;
         }
 
         public void resetWeighKeep()
         {
         }
-        //重量检测是否正在运行
+        //重量检测是否正在运行，断线重连期间为false
         public bool isRunning()
         {
-            return mIsOpen;
+            return mIsOpen && !mIsLost;
         }
 
         /// <summary>
@@ -174,6 +200,69 @@
         private System.Text.StringBuilder CreatStringBuilder(int size = 256)
         {
             return new System.Text.StringBuilder(size);
+        }
+
+        /// <summary>
+        /// Returns the status of init_escale, or -1 when the library cannot be loaded or called.
+        /// </summary>
+        private int InitDevice()
+        {
+            try
+            {
+                return LFDll.init_escale(mPort, GetBaudRate());
+            }catch(Exception ex)
+            {
+                LogHelper.Error(ex, "初始化龙飞协议异常");
+                return -1;
+            }
+        }
+
+        private void Poll(Timer timer)
+        {
+            try
+            {
+                GetScale();
+            }
+            finally
+            {
+                // Also reached when a poll throws, otherwise weighing would stop for good.
+                lock (mTimerLock)
+                {
+                    if (timer == staTimer)
+                    {
+                        timer.Interval = mIsLost ? RETRY_INTERVAL : POLL_INTERVAL;
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome of every read. Only a successful read ends a loss; the result of
+        /// InitDevice does not, since a port can open with no scale behind it.
+        /// </summary>
+        private void TrackConnection(bool readOk)
+        {
+            if (readOk)
+            {
+                if (mIsLost)
+                    LogHelper.Info("电子秤已恢复连接");
+                mReadFails = 0;
+                mIsLost = false;
+                return;
+            }
+            if (!mIsLost)
+            {
+                mReadFails++;
+                if (mReadFails < MAX_READ_FAILS)
+                    return;
+                mIsLost = true;
+                mIsKeep = false;
+                LogHelper.Warn("电子秤连续读取失败，开始重连");
+            }
+            // close may have been called while the read was in progress.
+            if (mIsOpen)
+                InitDevice();
         }
 
         private void GetScale()
@@ -182,7 +271,9 @@
                 return;
             var sb = CreatStringBuilder();
             var res = LFDll.read_standard(sb);
-            // A failed read leaves mIsKeep and the listener untouched.
+            TrackConnection(res == HS_OK);
+            // A failed read never reaches the listener, and clears mIsKeep only when it makes the
+            // scale count as lost.
             if (res != HS_OK)
                 return;  
             var result = sb.ToString();
